The income and expense breakdown shows columns and totals that do not agree. When two dynamic columns have names with the same text before the "|", only the first appears in the grid, yet the hidden one is still totalled. In a report, the first three dynamic columns are shown but get no total. Every dynamic column should be shown under a caption that tells it apart, and every dynamic column in a report should be totalled. Captions shown today must stay as they are, page totals must still cover the same columns, and the row total should be registered only once.

Two methods here read the same query result and each has its own idea of which columns matter. ExpandColumn turns the dynamic columns into captions and data fields, and AddSummaryItems registers the names to be totalled. They have to agree, because a reader adds up the visible columns and expects the totals to match them. At present they disagree in two ways.

The first disagreement is in the captions. ExpandColumn cuts the column name at the first "|" when that character stands past index 0, then asks info.Captions whether the result is already there. If it is, the loop continues and neither a caption nor a data field is added. The part after the "|" is probably an identifier that keeps same-named units apart, so what is lost is a real column of amounts and not a repeat.

Take a page table with ten columns, where 7, 8 and 9 are North|1, North|2 and South|3. Today the captions are North and South and the data fields are North|1 and South|3. The summary loop runs from 6 to 9, so North|2 is totalled without being shown. Nothing on the grid tells the user that an amount has gone missing from view.

The second disagreement is in the start index. ExpandColumn starts at 3 in report mode and at 7 otherwise, while AddSummaryItems always starts at 6. For a report table with nine columns, the grid gets columns 3 to 8 but the totals cover only 6, 7 and 8. Columns 3, 4 and 5 appear with no total. The literal 6 evidently has the page layout in mind and does not follow the report layout.

For the start index I give the report position a named constant and use it in both methods. The nine-column report is then totalled from 3 to 8, exactly the range ExpandColumn walks. Two separate literals are what let the methods drift apart, so a shared name is better than simply writing another 3 into the summary loop.

For page tables I keep the summary start at 6, although the first dynamic column is at 7. It would look tidier to use 7 in both places, but column 6 is totalled today and something may well show that total. Dropping it would take a result away that nobody wants removed, so it gets its own constant with a comment saying that it lies one before the first dynamic column.

Starting earlier in reports brings a side issue. After the loop, rowtotal is added by name on its own. If that column lies among the ones now covered, it would be registered a second time, and how the collection treats a repeated name is not something I want to depend on. The loop therefore passes over rowtotal, and the separate call after it stays the only one. I compare without regard to case, since DataTable looks up column names that way as well. This applies to pages too, where a rowtotal at index 6 or later is registered twice today.

For repeated captions I number the later ones. North|1 keeps North, North|2 becomes North(2), and a third one would become North(3). The data field remains the full column name, so each caption still binds to its own amounts. With the ten-column example the captions become North, North(2) and South, and the fields become North|1, North|2 and South|3.

The alternative the names themselves suggest is to put the text after the "|" into the caption. That would stay the same wherever the column lands, which is a real advantage, because a number depends on the order within one table. But that text is probably an internal key, and a key in a grid heading means little to the person reading it. Showing the full name for every column is worse still, since it would change captions that are fine today. I accept the order-dependent number.

A generated caption must not take a name that belongs to another column. Suppose the columns are North|1, North|2 and North(2)|9. If North|2 simply took North(2), the third column would find its own caption occupied and be renamed, even though today it shows as North(2). So I collect all plain captions before the loop and let the numbering avoid them as well as those already in info. North|2 then becomes North(3), and North(2)|9 keeps its caption. Every caption that is bound today stays as it is.

There is one case where skipping is still right. The present check also fires for a caption that info held before the method began, for example if the same ColumnExpandInfo were passed in twice. Numbering on every hit would then add each column again under a new caption. I keep a list of the captions this call has added itself, and only a clash with one of those gets a number. A clash with anything older leaves the column out, as it does now.

The cutting rule moves into a small method because it is now needed twice, once to collect the plain captions and once in the loop. It behaves as before: a "|" at index 0 is not treated as a separator, so a name such as |5 is used whole. The extra cost is one more pass over the columns and some list searches, which is small next to the query itself. I use List<string> and plain loops, which need only the generic collections import.

Nothing changes for whoever uses the class. EmployeeWldzCx builds the source from its page parameters and stores it in the context, and that keeps working because the constructor and the public signatures are untouched. What does need a check against a real report result is that columns 3 to 5 hold amounts for each kind of breakdown. They are already presented as dynamic columns there, so they probably do, but a text column in that range would now be handed to the summary.

Tests should pin down the agreement itself. A page table with North|1, North|2 and South|3 should give three captions and three fields in column order, with totals still starting at column 6. The North(2)|9 case should show that an existing caption is never taken over. A nine-column report should register columns 3 to 8, and a table with rowtotal inside the range should register it once. Calling ExpandColumn again with the same info should add nothing.

@@ -4,9 +4,12 @@
  * four procedures by dbname and, in report mode, asks for all columns in a single page.
  * AddSummaryItems and ExpandColumn both read QueryData, so they depend on a completed query. The
  * first totals the dynamic columns and reads the unit count; the second turns those columns into
- * grid captions and data fields.
+ * grid captions and data fields. In report mode both start at the same column, so each column that
+ * is shown also gets its total. Columns whose names share a caption are all shown; the later ones
+ * carry a number after the caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,6 +25,16 @@
         /// 表格前7个字段不用看，为固定的
         /// </summary>
         private const int cCustomerColumnStartIndex = 7;
+
+        /// <summary>
+        /// Report tables have only 3 fixed fields before the dynamic columns.
+        /// </summary>
+        private const int cReportColumnStartIndex = 3;
+
+        /// <summary>
+        /// Page tables are totalled from one column before the first dynamic one.
+        /// </summary>
+        private const int cPageSummaryStartIndex = 6;
 
         public QueryPTypeSaleListPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -92,11 +105,18 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable table = QueryData;
-            // Totals every column from index 6 to the last one; with 10 columns, that is columns 6
-            // to 9, followed by rowtotal.
-            for (int columnIndex = 6; columnIndex < TableColumnCount; columnIndex++)
-            {
-                items.Add(table.Columns[columnIndex].ColumnName);
+            // Totals every column from the start index to the last one, followed by rowtotal; with
+            // 10 columns, that is columns 6 to 9 of a page table and 3 to 9 of a report table.
+            int summaryStartIndex = IsReporting ? cReportColumnStartIndex : cPageSummaryStartIndex;
+            for (int columnIndex = summaryStartIndex; columnIndex < TableColumnCount; columnIndex++)
+            {
+                string name = table.Columns[columnIndex].ColumnName;
+                // rowtotal is added once after the loop, even when it lies inside this range.
+                if (string.Equals(name, "rowtotal", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                items.Add(name);
             }
 
             items.Add("rowtotal");
@@ -112,6 +132,37 @@
             items.Add("_customercount", customerCount);
         }
 
+        // The text before the first '|' is the plain caption. A '|' at index 0 is not stripped.
+        private static string GetPlainCaption(string columnName)
+        {
+            int separatorIndex = columnName.IndexOf('|');
+            return separatorIndex > 0 ? columnName.Substring(0, separatorIndex) : columnName;
+        }
+
+        private List<string> GetPlainCaptions(DataTable table, int startIndex)
+        {
+            List<string> captions = new List<string>();
+            for (int columnIndex = startIndex; columnIndex < TableColumnCount; columnIndex++)
+            {
+                captions.Add(GetPlainCaption(table.Columns[columnIndex].ColumnName));
+            }
+            return captions;
+        }
+
+        // Numbers a repeated caption from 2 on. Plain captions of other columns are avoided too, so
+        // a column that is really named North(2) keeps its caption.
+        private static string MakeDistinctCaption(ColumnExpandInfo info, List<string> plainCaptions, string caption)
+        {
+            int number = 2;
+            string candidate = string.Format("{0}({1})", caption, number);
+            while (info.Captions.Contains(candidate) || plainCaptions.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0}({1})", caption, number);
+            }
+            return candidate;
+        }
+
         public void ExpandColumn(ColumnExpandInfo info)
         {
             DataTable table = QueryData;
@@ -120,23 +171,31 @@
             info.Name = "Customer";
 
             // Dynamic columns start at index 3 in report tables and at index 7 in page tables.
-            int customerColumnStartIndex = IsReporting ? 3 : cCustomerColumnStartIndex;
+            int customerColumnStartIndex = IsReporting ? cReportColumnStartIndex : cCustomerColumnStartIndex;
+            List<string> plainCaptions = GetPlainCaptions(table, customerColumnStartIndex);
+            // Plain captions that this call has added to info.
+            List<string> ownCaptions = new List<string>();
             for (int columnIndex = customerColumnStartIndex; columnIndex < TableColumnCount; columnIndex++)
             {
                 string name = table.Columns[columnIndex].ColumnName;
                 string dataItemName = name;
-                // The text before the first '|' becomes the caption, while the full name stays the
-                // data field. A '|' at index 0 is not stripped.
-                if (name.IndexOf('|') > 0)
-                {
-                    name = name.Substring(0,name.IndexOf('|'));
-                }
-
-                // Captions are kept unique: for columns North|1 and North|2, only North|1 is
-                // bound, under the caption North.
+                // The plain caption is shown, while the full name stays the data field.
+                name = GetPlainCaption(name);
+
+                // Captions are kept unique without losing a column: North|1 and North|2 are both
+                // bound, under the captions North and North(2).
                 if (info.Captions.Contains(name))
                 {
-                    continue;
+                    // A caption that info held before this call still keeps the column out.
+                    if (!ownCaptions.Contains(name))
+                    {
+                        continue;
+                    }
+                    name = MakeDistinctCaption(info, plainCaptions, name);
+                }
+                else
+                {
+                    ownCaptions.Add(name);
                 }
                 info.Captions.Add(name);
                 info.DataFields.Add(dataItemName);
